A symbol is told to recalculate its visual states when a band's break point, colour or style changes. It is not told when the band list itself changes. Adding, removing, replacing or clearing bands leaves the symbol using stale states until something else triggers a redraw. A band put into a slot, as the property grid does after editing one, also loses the owner of the band it replaces, so its later edits are ignored. A removed band keeps poking its old symbol. Any change to the band list should notify the symbol, just as a band edit does.

A Band tells its symbol about a change through its private NotifySetChange. That method sets IsBandValueChanged on the band's activeSymbol and calls TimerNotify. The break point, discrete, style and colour setters call it, each guarded by an equality early return. So editing a band that is already bound to a symbol reaches the symbol. BandCollection is a plain CollectionBase. Its Add, Remove and indexer write through List, and none of those paths does anything for the symbol. Adding a band, removing one, replacing one at an index and clearing the collection all change which bands the symbol should evaluate, but IsBandValueChanged is never raised for them.

The indexer is the worst case. A property grid edits a band by converting text back into a fresh Band through the expander and storing it at the same index. That fresh band comes from the parameterless constructor, so its activeSymbol is null. Today the setter stores it and nothing else happens. The symbol is not flagged and still evaluates the old values. Further edits to the new band run NotifySetChange with a null owner and do nothing, until the symbol's own Draw happens to run SetBandsParent. Even then the flag is probably not set, because nothing changed through a bound setter.

Take a symbol with two bands bound to it, at 50 and at 90. The grid stores a new band at index 1 with break point 75. Under the present lines, slot 1 holds an unbound band, IsBandValueChanged stays false and TimerNotify is never called. Under the new lines, the slot's new band takes the owner of the band it replaced, symbolType becomes 1, and the owner gets IsBandValueChanged set and one TimerNotify.

Removal has the mirror problem. After Remove(1) the removed band keeps its activeSymbol. A caller that still holds it and changes its colour would flag the symbol for a band it no longer owns. Meanwhile the removal itself, which does change the states, never notified anyone. With the new lines, Remove(1) on the two-band symbol notifies the owner once and detaches the removed band, so a later BandColor change on it does nothing.

I want one place that catches every structural change, whoever makes it. The typed Add, Remove and the indexer all go through List, and so does anything that casts the collection to IList. CollectionBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete, OnClear and OnClearComplete for all of these. Overriding those hooks covers every route at once. Adding notification calls into Add, Remove(Band), Remove(int) and the indexer setter would miss Clear and the IList route, and would spread the same lines over four members.

The collection holds no reference to its symbol, and I do not want to add a serialized one. The saved band data must stay as it is, and the symbol already rebinds bands itself. Instead the owner is read from the bands. When a band is replaced, the owner is the replaced band's activeSymbol. When a band is removed, it is the removed band's own activeSymbol. When a band is inserted, it is the band's own owner if it has one, otherwise the first bound band in the list. A small FindOwner helper walks InnerList for that.

Clear is the one case where the bands are gone before the completion hook runs. So OnClear captures the owner into a field and detaches the bands, and OnClearComplete notifies the owner and resets the field. The field is marked NonSerialized, so the serialized shape of the collection does not change.

Notification goes through a private NotifyOwner on the collection. It does exactly what NotifySetChange does, setting IsBandValueChanged and calling TimerNotify, but it takes the owner as an argument. I need that because after a remove or clear the band may already be detached. I leave Band.NotifySetChange private and untouched.

Binding an unbound band sets activeSymbol and symbolType = 1, the same pair the owning constructor sets. A band that is already bound to some symbol is left alone. I do not want a band that two collections share to be silently moved. Detaching sets activeSymbol back to null, and only if the band is no longer anywhere in InnerList. CollectionBase allows the same instance to be added twice, and removing one copy must not break the other. symbolType is not reset on detach. It only records what kind of band it was, and nothing in these lines reads it to decide on notification.

The symbol's own code is unaffected. Its constructor builds the default band with the owning constructor and then adds it. The copy routine does the same for each band. Those bands are already bound, so binding is a no-op and the add results in one more TimerNotify. The owning constructor already calls TimerNotify on the same symbol from its setters (Color.Red differs from the default colour, for instance), so nothing new is being called during construction. Deserialization does not pass through the hooks, because CollectionBase restores InnerList directly. Loaded bands therefore still wait for SetBandsParent, as the comment on activeSymbol says. I extend that comment to mention that a band placed into a collection of bound bands is bound at once.

Some edges: a collection where no band is bound yet, such as right after loading, finds no owner, so inserts and clears notify nothing and bind nothing. That is the same as today. A null or non-Band value that arrives through the IList route is skipped by the "as Band" checks. Clearing an empty collection captures no owner and notifies nothing. Assigning the same band to its own slot does not detach it and still notifies, which is harmless.

Only comments change in the public surface. Add, both Remove overloads and the indexer keep their signatures and their null and bound behaviour. The indexer still ignores null, and Remove(int) still throws for a negative index as its comment says. I update the doc of Add and the indexer's inline comment to say that a band takes over the collection's owner. I also add a line to the class summary about the owner being notified.

A test should build a symbol, put a fresh default Band into slot 0 through the indexer, and check that the band's activeSymbol is that symbol and that IsBandValueChanged is true. A second case should remove a band and check that it is detached and that a later colour change on it leaves the flag alone once the flag is reset. A third should clear the collection and check the owner was flagged. A last case should add one band instance twice, remove one copy, and confirm the remaining copy is still bound.

None of this touches what the band setters do. Their early returns and calls are unchanged, so band edits notify exactly as before.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Not serialized, so after loading it is null until the owning symbol's Draw runs
-		/// SetBandsParent; until then setters cause no redraw request.
+		/// SetBandsParent; until then setters cause no redraw request. A band placed into a
+		/// BandCollection whose bands already belong to a symbol is bound to that symbol at once,
+		/// and a band taken out of it is released again.
 		/// </summary>
 		[NonSerialized]
 		internal ActiveSymbol activeSymbol = null ;
@@ -195,6 +197,8 @@
 	/// <summary>
 	/// This class implements a collection of bands used by a control
 	/// allows bands to be dynamically changed at run time
+	/// adding, replacing, removing or clearing bands notifies the owning symbol just as
+	/// editing a band does
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter)) ,
@@ -202,6 +206,10 @@
 
 	public class BandCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
 	{
+		// owner captured in OnClear, because once the list is empty no band is left to ask
+		[NonSerialized]
+		private ActiveSymbol clearedOwner = null ;
+
 		/// <summary>
 		/// return a band from indexed position
 		/// </summary>
@@ -213,12 +221,13 @@
 			}  
 			set 
 			{ 
-				// A null assignment is ignored, so no slot ever holds null.
+				// A null assignment is ignored, so no slot ever holds null. The stored band takes
+				// over the owner of the band it replaces.
 				if (value != null) this.List[index] = value ; 
 			} 
 		}
 		/// <summary>
-		/// add band to collection
+		/// add band to collection. a band with no owner takes the collection's owner
 		/// </summary>
 		public void Add (Band band)
 		{
@@ -238,6 +247,109 @@
 			// Only the upper bound is checked; a negative index reaches RemoveAt and throws.
 			if (index < this.List.Count) 
 				this.List.RemoveAt(index);
+		}
+
+		/*
+		 * CollectionBase hooks. They run for every change made through List, whatever the
+		 * caller, so the owning symbol hears about added, replaced, removed and cleared bands
+		 * just as it hears about an edited band.
+		 */
+
+		/// <summary>
+		/// a band added to the collection takes the collection's owner and the owner redraws
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Band band = value as Band ;
+			if (band == null) return ;
+			ActiveSymbol owner = band.activeSymbol != null ? band.activeSymbol : FindOwner() ;
+			Bind(band, owner) ;
+			NotifyOwner(owner) ;
+		}
+
+		/// <summary>
+		/// a band stored over another takes the replaced band's owner and the owner redraws
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Band oldBand = oldValue as Band ;
+			Band newBand = newValue as Band ;
+			ActiveSymbol owner = (oldBand != null && oldBand.activeSymbol != null) ? oldBand.activeSymbol : FindOwner() ;
+			if (oldBand != null && oldBand != newBand) Release(oldBand) ;
+			if (newBand != null) Bind(newBand, owner) ;
+			NotifyOwner(owner) ;
+		}
+
+		/// <summary>
+		/// a removed band is released from its owner and the owner redraws
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Band band = value as Band ;
+			if (band == null) return ;
+			ActiveSymbol owner = band.activeSymbol != null ? band.activeSymbol : FindOwner() ;
+			Release(band) ;
+			NotifyOwner(owner) ;
+		}
+
+		/// <summary>
+		/// remember the owner before the bands go and release the bands it owns
+		/// </summary>
+		protected override void OnClear()
+		{
+			clearedOwner = FindOwner() ;
+			foreach (object item in this.InnerList)
+			{
+				Band band = item as Band ;
+				if (band != null && band.activeSymbol == clearedOwner) band.activeSymbol = null ;
+			}
+		}
+
+		/// <summary>
+		/// the owner of the cleared bands redraws
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			ActiveSymbol owner = clearedOwner ;
+			clearedOwner = null ;
+			NotifyOwner(owner) ;
+		}
+
+		// the symbol owning this collection, taken from the first band bound to one.
+		// null while no band is bound, for example after loading and before Draw.
+		private ActiveSymbol FindOwner()
+		{
+			foreach (object item in this.InnerList)
+			{
+				Band band = item as Band ;
+				if (band != null && band.activeSymbol != null)
+					return band.activeSymbol ;
+			}
+			return null ;
+		}
+
+		// give an unbound band the owner; a band already bound to a symbol keeps it
+		private static void Bind(Band band, ActiveSymbol owner)
+		{
+			if (band == null || owner == null || band.activeSymbol != null) return ;
+			band.activeSymbol = owner ;
+			band.symbolType = 1 ;
+		}
+
+		// release a band that is no longer anywhere in the collection
+		private void Release(Band band)
+		{
+			if (!this.InnerList.Contains(band)) band.activeSymbol = null ;
+		}
+
+		// same as Band.NotifySetChange, but for an owner the band may no longer hold
+		private static void NotifyOwner(ActiveSymbol owner)
+		{
+			if (owner != null)
+			{
+				owner.IsBandValueChanged = true ;
+				owner.TimerNotify() ;
+			}
 		}
 
 		/*
